When a round leaves a unit at 0 Hp, the battle text only says that this unit has fallen (阵亡了). It never says who won, and when both units fall it prints two separate death lines with no word that the battle is a draw. Have the text announce the winner or the draw after the death lines, so a player can read the outcome directly.

At the end of a round the code calls _CheckDead once for each order. Each call looks at one unit alone: it reads the starter's Hp, and if that is 0 or less it logs the name followed by 阵亡了. Since neither call knows about the other unit, no message can speak about the battle as a whole. The player has to work out the winner from who is missing, or notice that two death lines together mean nobody won.

The outcome depends on both units, so it has to be decided after both checks. I let _CheckDead return the isDead value it already computes and hand both results to a small method, _LogResult, that picks the text. Putting the winner's name inside _CheckDead would mean passing it the opponent, and with both units down it would announce each fallen unit as the other's conqueror. Reading Hp again in the new method would also work, but it would repeat the death rule in a third spot, and the three could drift apart.

Take units A and B, with A's order as order1. If A ends at 0 Hp and B at 2, the present lines log only "A阵亡了"; the new ones log that and then "B获胜". If both end at 0, today's text is "A阵亡了" and "B阵亡了", and the new text follows them with "双方同归于尽，平局". With A at 1 and B at 2, nothing is logged here now and nothing will be. The existing death lines keep their wording and their order, so the result is purely an extra line after them.

The comment above the calls says that death is only logged and that nothing here stops later rounds. That stays the case, and I word it to cover the result too. It has a consequence: if another round is played after a unit has fallen, the death line already repeats, and the result line will repeat with it. Should the survivor also reach 0 Hp in such a round, the text turns into a draw. Ending the battle properly is a rules change, and I leave it out of a text change. The messages still come before the buffer is cleared and before m_ProcessOrderFinish runs, so the listener, which the controller sets to _RefreshGraphics, is called only once the result is out.

I take each order's starter to be a different one of the two units, which is probably always so but worth confirming in the controller. A test should capture the log for four endings: only the first unit down, only the second, both, and neither. The first two matter most, because swapping the orders when choosing the winner would name the fallen unit. It should also pin that the death lines come first and that no result appears while both units live.

@@ -95,9 +95,10 @@
             }
         }
 
-        // Death is only logged; nothing here stops later rounds.
-        _CheckDead(order1);
-        _CheckDead(order2);
+        // Deaths and the result are only logged; nothing here stops later rounds.
+        var isDead1 = _CheckDead(order1);
+        var isDead2 = _CheckDead(order2);
+        _LogResult(order1, order2, isDead1, isDead2);
 
         // Cleared before the listener runs, so a round started from inside the callback begins
         // with an empty buffer.
@@ -105,7 +106,10 @@
         m_ProcessOrderFinish();
     }
 
-    void _CheckDead(TestOrder order)
+    /// <summary>
+    /// Logs the death of the order's starter and returns whether it is dead.
+    /// </summary>
+    bool _CheckDead(TestOrder order)
     {
         var starter = order.GetStarter() as TestUnit;
         var attribute = starter.GetAttribute() as TestBattleAttribute;
@@ -113,6 +117,25 @@
         if (isDead)
         {
             Debug.Log(starter.name + "阵亡了");
+        }
+        return isDead;
+    }
+
+    /// <summary>
+    /// Announces the survivor as winner when exactly one unit is dead, or a draw when both are.
+    /// While both units live it logs nothing.
+    /// </summary>
+    void _LogResult(TestOrder order1, TestOrder order2, bool isDead1, bool isDead2)
+    {
+        if (isDead1 && isDead2)
+        {
+            Debug.Log("双方同归于尽，平局");
+        }
+        else if (isDead1 || isDead2)
+        {
+            var winnerOrder = isDead1 ? order2 : order1;
+            var winner = winnerOrder.GetStarter() as TestUnit;
+            Debug.Log(winner.name + "获胜");
         }
     }
 
